Draw and DrawMeshes always render every mesh of an animated model. A character whose model holds a body, a helmet and a sword as separate meshes cannot be shown without the helmet unless a second model is loaded. Callers should be able to decide, for each call, which meshes are drawn, and the same choice must work for both methods so that a geometry-only pass matches the main one. Meshes left out should cost no palette work; their palettes simply keep their earlier contents. Existing calls must compile unchanged and still draw everything.

Draw works in two stages. It first walks skinInfo and fills a palette for every mesh whose entry in meshesSkinInfos is not null, then it walks model.Meshes and draws each one. DrawMeshes has only the second stage. Neither loop has a way to pass over a mesh, so the only choice a caller has is the whole model or nothing. For a model that keeps equipment or clothing as separate meshes, that is a real gap.

The choice belongs to the call and not to the type. The header comment says that instances share this type, so a set of hidden meshes stored here would take the helmet off every character built from the same model. An argument keeps the decision with whoever is drawing, and two instances can differ within one frame. I also don't want anything that has to be reset after a draw.

For the form of the argument I take a Predicate over ModelMesh. A list of names is the obvious alternative, but a misspelt name in such a list is silently ignored, and it ties the choice to names alone. With the mesh itself in hand, a caller can test Name, or anything else ModelMesh exposes, in one short lambda. Predicate comes from System and ModelMesh is already used in these loops, so no new dependency is involved.

I keep the present signatures and put the filter into overloads. AnimatedModelInstance calls Draw with world, pose, renderer and a variant override, and calls DrawMeshes with only the renderer; both calls have to keep their meaning. Adding an optional parameter would satisfy those calls too, but it changes the method's signature, and an interface that declares the shorter form would no longer be implemented. Whether one does still has to be checked, and overloads make the question moot.

Overload resolution needs some care. If the filter came fourth, a call passing a literal null as the variant override could mean either method and would stop compiling. So the filter goes last, and the longer Draw has no default values at all. Only a call with six arguments can reach it, and only the existing Draw accepts three to five. The existing methods become one-line forwards with a null filter, and withStates is handed on just as it came.

Draw needs the answer twice, once for the palette and once for the mesh loop. Asking the predicate in both places would be risky: a lambda that depends on changing state could refuse a mesh at the first stage and accept it at the second, and the mesh would then be drawn with an old palette. I therefore ask once per mesh up front and keep the answers in an array indexed like model.Meshes. A null filter gives a null array, so today's calls allocate nothing extra, and DrawMeshes uses the same helper so both methods follow one rule.

Take a model with meshes body, helmet and sword, all skinned, and a caller who wants the helmet gone. Under the present lines the palette loop fills indices 0, 1 and 2 and the draw loop visits all three. With a filter of mesh => mesh.Name != "helmet" the answers are true, false, true. Palettes 0 and 2 are filled, index 1 is skipped, and the draw loop moves on from the helmet before it even looks up its graphics device. With a null filter all three are filled and drawn, as now.

One side effect deserves to be written down. meshesSkinInfos is a public field, and its comment promises that Draw refills the buffers on every call. That stops being true for a mesh the filter rejects: its array keeps whatever the last Draw that included it wrote. I prefer this to computing matrices that no draw call uses, but the field comment and the header comment both have to say so. The comment about needing at least one mesh part also narrows to meshes that are drawn.

A filter that rejects everything is legal. Draw then still sets the world matrix and the loop issues no draw calls, which seems the least surprising result. A filter that throws does so before any palette is touched or any mesh is drawn, because all the answers are collected first.

A test should pin down that a null filter draws the same meshes as the shorter overload, that a rejected mesh produces no draw call in either method, and that its palette is left alone while its neighbours are refilled. It should also count predicate calls, expecting exactly one per mesh for each Draw. Letting an instance hand a filter through is probably the natural next step, but it can wait; the type has to offer the choice first.

@@ -4,7 +4,7 @@
  * supplied by the caller. SetModel must run before Draw, DrawMeshes or the bone queries, either
  * directly or through Load or LoadContent, because they all read the model, skinInfo,
  * meshesSkinInfos and BonePoses fields it fills. Draw turns the pose into one matrix palette per
- * skinned mesh, reusing the arrays SetModel allocated. It then passes world, palette, shader
+ * skinned mesh drawn, reusing the arrays SetModel allocated. It then passes world, palette, shader
  * variant and texture to the renderer one mesh part at a time. Instances come from GetInstance and
  * share this type.
  */
@@ -46,7 +46,9 @@
         public SkinInfoCollection[] skinInfo;
         /// <summary>
         /// Per-mesh palette buffers sized to that mesh's skin entry count, or null for an unskinned
-        /// mesh; Draw refills them on every call and sends them to the renderer as the bones array.
+        /// mesh; on every call Draw refills those of the meshes it draws and sends them to the
+        /// renderer as the bones array. A mesh left out by a filter keeps the palette of the last
+        /// Draw that included it.
         /// </summary>
         public Matrix[][] meshesSkinInfos;
 
@@ -166,11 +168,27 @@
             ShaderVariants? variantOverride = null,
             bool withStates = true)
         {
+            Draw(world, pose, renderer, variantOverride, withStates, null);
+        }
+
+        /// <summary>
+        /// Draws only the meshes that meshFilter accepts, or all of them if it is null. The filter
+        /// is asked once per mesh before anything is drawn. pose is indexed as in the shorter
+        /// overload.
+        /// </summary>
+        public void Draw(WorldMatrix world, Matrix[] pose,
+            IMessageRenderer renderer,
+            ShaderVariants? variantOverride,
+            bool withStates,
+            Predicate<ModelMesh> meshFilter)
+        {
+            bool[] drawnMeshes = SelectMeshes(meshFilter);
+
             #region Skin Info Apply
-            // Set up our skinning information.
+            // Set up our skinning information, leaving out meshes that will not be drawn.
             for (int i = 0; i < skinInfo.Length; i++)
             {
-                if (meshesSkinInfos[i] != null)
+                if (meshesSkinInfos[i] != null && (drawnMeshes == null || drawnMeshes[i]))
                 {
                     foreach (SkinInfo skinEntry in skinInfo[i])
                     {
@@ -218,7 +236,9 @@
                     for (int meshNumber = 0; meshNumber < model.Meshes.Count; meshNumber++)
                     {
                         ModelMesh currentMesh = model.Meshes[meshNumber];
-                        // The device comes from the first part's vertex buffer, so each mesh needs
+                        if (drawnMeshes != null && !drawnMeshes[meshNumber]) { continue; }
+
+                        // The device comes from the first part's vertex buffer, so each drawn mesh needs
                         // at least one part.
                         GraphicsDevice device = currentMesh.MeshParts[0].VertexBuffer.GraphicsDevice;
 
@@ -272,11 +292,24 @@
         /// </summary>
         public void DrawMeshes(IMessageRenderer renderer)
         {
+            DrawMeshes(renderer, null);
+        }
+
+        /// <summary>
+        /// Draws geometry only, as above, but just for the meshes that meshFilter accepts, or for
+        /// all of them if it is null. Pass the filter given to Draw to cover the same meshes.
+        /// </summary>
+        public void DrawMeshes(IMessageRenderer renderer, Predicate<ModelMesh> meshFilter)
+        {
+            bool[] drawnMeshes = SelectMeshes(meshFilter);
+
             #region Mesh Drawing
             //Draw Mesh by Mesh
             for (int meshNumber = 0; meshNumber < model.Meshes.Count; meshNumber++)
             {
                 ModelMesh currentMesh = model.Meshes[meshNumber];
+                if (drawnMeshes != null && !drawnMeshes[meshNumber]) { continue; }
+
                 GraphicsDevice device = currentMesh.MeshParts[0].VertexBuffer.GraphicsDevice;
                 
                 for (int l = 0, meshPartCount = currentMesh.MeshParts.Count;
@@ -302,6 +335,22 @@
             }
             #endregion
         }
+
+        /// <summary>
+        /// Asks the filter once per mesh, in mesh order, and returns the answers by mesh index. A
+        /// null filter gives a null array, which both draw methods read as "draw every mesh".
+        /// </summary>
+        private bool[] SelectMeshes(Predicate<ModelMesh> meshFilter)
+        {
+            if (meshFilter == null) { return null; }
+
+            bool[] drawnMeshes = new bool[model.Meshes.Count];
+            for (int i = 0; i < drawnMeshes.Length; i++)
+            {
+                drawnMeshes[i] = meshFilter(model.Meshes[i]);
+            }
+            return drawnMeshes;
+        }
         #endregion
 
         #region IModelType
